When a transfer hits a name clash, the dialog describes the two files as text, and the user has to compare the values by eye to see which one is newer or bigger. That is slow and easy to get wrong just before overwriting something. The dialog's view model should say directly, for the original and for the duplicate, whether that side was modified later and whether it is larger, in a form the window can bind to. Equal or unknown values should favour neither side, dates that match to the second count as equal, and existing texts and choices stay as they are.

The view model holds both elements, and its read-only text and icon properties derive their values from them on each read. The duplicate's modification date, for example, is a string built by passing ModificationDate.ToString() into the duplicate_dateModified template. That is fine for reading, but it is the end of the line for the data: nothing here relates one element to the other. The person choosing whether to move or skip has to put two dates side by side and work out the order alone.

The need is therefore a comparison, and this class is the natural place for it because it is the one object that knows both sides. An ElementViewModel knows only itself, and a window should not have to parse localized strings back into dates. I want four booleans, newer and larger for each side, because a boolean can drive a visibility or font-weight trigger without any further conversion in the markup.

I consider a finished sentence such as "this file is newer" and decide against it. The existing texts go through the Strings resources, so a new sentence would need a new entry for each language, which is work outside this class. Flags leave the wording and the styling to the window. I also avoid one three-valued property per criterion, since each side of the dialog would then need its own converter to find out whether the value speaks for it.

Dates need some care. ModificationDate.ToString() normally prints down to the second, while the underlying value can hold fractions of one. If I compared raw values, two files whose texts read exactly the same could still have one of them flagged as newer, and the user would have no way to see why. A remote listing probably carries coarser times than a local disk, so this would not be rare. I therefore compare whole seconds, dividing the ticks by TimeSpan.TicksPerSecond.

Take an original modified on 2 March 2015 at 10:15:30.750 and a duplicate modified at 10:15:30.000 the same day. Today the user gets date text and no verdict of any kind. With the flags, both values reduce to the same second, so IsOriginalNewer and IsDuplicateNewer are both false. A plain greater-than on the raw dates would have declared the original newer on the strength of 750 milliseconds that nobody can see.

Now move the duplicate to 10:16:00 and give the original 1,048,576 bytes against 1,048,000. IsDuplicateNewer becomes true and IsOriginalNewer stays false, while IsOriginalLarger is true and IsDuplicateLarger is false. That mixed case is exactly where help matters: the newer file is the smaller one, perhaps a truncated copy. It is also why I keep date and size as separate flags and do not merge them into a single recommendation.

Truncation has an edge of its own: 10:15:30.999 and 10:15:31.000 are a millisecond apart but fall into different seconds, so the second one counts as newer. I accept that, because the printed times differ there too and the flag agrees with what is on screen. A tolerance window would blur it, but it would also hide real one-second differences and call dates equal that visibly are not.

Sizes get no rounding. Comparing the exact numbers is useful precisely when two sizes are so close that a shortened display would make them look alike. The strict greater-than in each direction means equal sizes leave both flags false. If Size is a nullable number, the lifted operator also yields false when either side has no value, which is the neutral answer I want.

The dates are read into nullable locals, so the code holds whether ModificationDate is a plain DateTime or a nullable one, and a missing value gives no winner. What still has to be checked is whether a listing without a date yields DateTime.MinValue. In that case the other side would count as newer, which at least matches the date that would be displayed, so I do not invent a special meaning for that value here.

Missing elements matter because of how construction runs. The constructor assigns OriginalElement first, so the notifications raised by that assignment happen while the duplicate is still null. Probably nobody is subscribed at that point, but a notification should never invite a read that throws. A small HasBothElements check makes all four flags false until both sides exist. The constructor's comment about which notifications are raised has to mention the extra ones.

Both element setters are public and notify when the value changes, so the flags must follow them. Replacing either side can change all four answers, hence one helper that raises all four names, called after each setter's own notification. The equality guard comes before it, so assigning the same element again still raises nothing. As far as I know the transfer code passes both elements to the constructor and then sets the conflict counts, the new name and the window; none of that changes, and it reads KeepForAll and Result as before.

Tests should pin the pairs: an earlier and a later date in both directions, the same second with different fractions, and the 30.999 against 31.000 boundary. Sizes need larger, smaller and equal. One more case should replace DuplicateElement after construction and check that all four flag names are raised, and one should build the model with a null element and expect every flag to be false. The window still has to bind to the flags before users see anything, and that belongs in its markup.

@@ -2,8 +2,9 @@
  * Holds the state behind a dialog that asks how to resolve a name clash between an original
  * element and a duplicate, offering move, don't move, move both and skip. The constructor receives
  * both ElementViewModel instances, and the read-only text and icon properties derive their values
- * from them on each read. Each command calls one of the four choice methods, which records a
- * DuplicateDialogResult and raises a CloseWindow change; the caller then reads Result, KeepForAll
+ * from them on each read, as do the flags that tell which side is newer and which is larger. Each
+ * command calls one of the four choice methods, which records a DuplicateDialogResult and raises
+ * a CloseWindow change; the caller then reads Result, KeepForAll
  * and NewName. An associated DpiAwareWindow, once set, feeds DPI changes back into
  * TextFormattingMode.
  */
@@ -48,7 +49,8 @@
         public DuplicateDialogViewModel(ElementViewModel originalElement, ElementViewModel duplicateElement)
         {
             // Assigning through the properties runs their equality guards and raises the
-            // OriginalElement and DuplicateElement notifications; the two false assignments below
+            // OriginalElement and DuplicateElement notifications, each followed by those of the
+            // newer and larger flags; the two false assignments below
             // match the field defaults, so their guards return early and raise nothing.
             this.OriginalElement = originalElement;
             this.DuplicateElement = duplicateElement;
@@ -102,6 +104,45 @@
             // Re-raises TextFormattingMode so its getter is evaluated again against the window's
             // new Scaling value.
             this.OnPropertyChanged("TextFormattingMode");
+        }
+
+        /// <summary>
+        /// Raises all the newer and larger flags, since replacing either element can change each
+        /// of them.
+        /// </summary>
+        private void OnComparisonChanged()
+        {
+            OnPropertyChanged("IsOriginalNewer");
+            OnPropertyChanged("IsDuplicateNewer");
+            OnPropertyChanged("IsOriginalLarger");
+            OnPropertyChanged("IsDuplicateLarger");
+        }
+
+        /// <summary>
+        /// False while the constructor has assigned only the first of the two elements.
+        /// </summary>
+        private bool HasBothElements
+        {
+            get { return _originalElement != null && _duplicateElement != null; }
+        }
+
+        /// <summary>
+        /// Positive when the original is newer, negative when the duplicate is newer, and zero
+        /// when the dates are equal or one of them is unknown.
+        /// </summary>
+        private int CompareModificationDates()
+        {
+            if (!HasBothElements) return 0;
+
+            DateTime? originalDate = _originalElement.ModificationDate;
+            DateTime? duplicateDate = _duplicateElement.ModificationDate;
+            if (!originalDate.HasValue || !duplicateDate.HasValue) return 0;
+
+            // Fractions of a second do not appear in the displayed dates, so they are dropped
+            // here; otherwise one of two dates that read the same could be flagged as newer.
+            long originalSeconds = originalDate.Value.Ticks / TimeSpan.TicksPerSecond;
+            long duplicateSeconds = duplicateDate.Value.Ticks / TimeSpan.TicksPerSecond;
+            return originalSeconds.CompareTo(duplicateSeconds);
         }
 
         public DpiAwareWindow AssociatedWindow
@@ -183,6 +224,7 @@
                 if (_originalElement == value) return;
                 _originalElement = value;
                 OnPropertyChanged("OriginalElement");
+                OnComparisonChanged();
             }
         }
         /// <summary>
@@ -196,6 +238,7 @@
                 if (_duplicateElement == value) return;
                 _duplicateElement = value;
                 OnPropertyChanged("DuplicateElement");
+                OnComparisonChanged();
             }
         }
         /// <summary>
@@ -244,6 +287,35 @@
         public string DuplicateFileModificationDate
         {
             get { return string.Format(Strings.duplicate_dateModified, DuplicateElement.ModificationDate.ToString()); }
+        }
+        /// <summary>
+        /// Tells whether the original file was modified later than the duplicate
+        /// </summary>
+        public bool IsOriginalNewer
+        {
+            get { return CompareModificationDates() > 0; }
+        }
+        /// <summary>
+        /// Tells whether the duplicate file was modified later than the original
+        /// </summary>
+        public bool IsDuplicateNewer
+        {
+            get { return CompareModificationDates() < 0; }
+        }
+        /// <summary>
+        /// Tells whether the original file is larger than the duplicate
+        /// </summary>
+        public bool IsOriginalLarger
+        {
+            // Compares the exact sizes; equal sizes leave both larger flags false.
+            get { return HasBothElements && _originalElement.Size > _duplicateElement.Size; }
+        }
+        /// <summary>
+        /// Tells whether the duplicate file is larger than the original
+        /// </summary>
+        public bool IsDuplicateLarger
+        {
+            get { return HasBothElements && _duplicateElement.Size > _originalElement.Size; }
         }
         /// <summary>
         /// Gets a string of the new filename for the "Move both" mode
